Make the certificate settings hold each certificate file only once. Today the file set tells entries apart by object, so picking a certificate that is already in the set gives a second entry for the same path, and removing one leaves the other behind. Two entries should count as the same file when their full paths match, ignoring case, and the entry already held should stay. This should also hold for a set assigned from outside, which may be copied to achieve it, and for settings saved earlier. The form of saved settings must not change.

The certificate settings keep their files in a HashSet of FileInfo, created with no comparer. FileInfo does not override equality, and the comment above the field says so outright: two objects for the same path are both kept. A hash set is normally chosen so that something appears once, but here it only guards against adding the very same object twice, which is hardly the case that matters.

That matters because the form works directly on this set. It adds ranges of files to it, shows it as the contents of a list view, and removes single FileInfo objects from it. Anything the set gets wrong about identity therefore appears on screen as a repeated row, and a removal leaves the twin in place.

Take an empty set and two separate FileInfo objects, both for C:\certs\root.pem. Under the present code both adds succeed and Count is 2. Removing the first object leaves Count at 1, so the certificate is still held although the user has just removed it. With identity by path, the second add returns false, Count stays at 1, and removing either object empties the set.

The comparison should use FullName rather than the text the FileInfo was built from. The subpath constants are relative, such as tmp\config\files\cacerts, whereas a file dialog hands back absolute paths. If the current directory is C:\work, a FileInfo built from tmp\config\files\cacerts\root.pem and one built from C:\work\tmp\config\files\cacerts\root.pem have the same FullName, so they become one entry. Today they are two.

I ignore case with an ordinal comparison. This is a Windows Forms console using backslash paths, and there C:\Certs\ROOT.PEM and C:\certs\root.pem normally open the same file. An ordinal rule also avoids culture surprises, because the result should not depend on the operator's regional settings. The hash has to follow the same rule as the equality, so both go through StringComparer.OrdinalIgnoreCase.

Comparing by file name alone is tempting, since certificates from different folders may end up side by side on import. I reject it. C:\a\root.pem and C:\b\root.pem can be entirely different certificates, and dropping the second without a word would be worse than showing a duplicate. Full path is the narrowest rule that fixes the problem, and those two files remain two entries.

Filtering duplicates in the form is the other obvious route, but it would have to be repeated wherever files are added, and removal would still go by object. Giving the set a comparer settles adding, removing and Contains together. FileList stays a HashSet of FileInfo, so the form's calls keep compiling as they are. Its AddRange is presumably a helper that calls Add for each item, which is all this relies on.

The class is marked Serializable, and that is the part needing care. A HashSet writes its comparer into the stream along with its items, so simply handing the existing fileList field a custom comparer would change what is saved, and a reader without that comparer type could not load it. I do not know that these settings are ever stored, but the attribute promises they can be, so I treat the stored shape as fixed.

So I keep two fields. The fileList field keeps its name and type and remains the serialized one, always written as a set with the default comparer. A second, non-serialized field, filesByPath, is the set that callers work with. A method marked OnSerializing copies the live set into fileList just before writing. If filesByPath is null, because the settings were loaded and never read, fileList already holds the right contents and stays untouched.

Loading is subtler than saving. A HashSet fills itself in its own deserialization callback, and the order of those callbacks relative to a hook on the containing object is not something I want to rely on; a hook could easily find an empty set. Field initializers do not run for a deserialized object either, so filesByPath starts out null there. Building it on the first read of FileList avoids the ordering question, because by then the whole graph is complete. Old data holding the same path twice collapses to one entry at that point. For an object made with new, the initializer creates the set at once, so the lazy step never comes into play.

Assignment needs a decision as well. Today the setter stores the caller's reference. A set with a different comparer cannot be rekeyed in place, so it has to be copied, and the caller's later changes to its own set will no longer show through FileList. That is a visible difference, so the property comment states it. A set that already compares by path, such as one taken from another settings object, is kept as the same instance. Assigning null still reads back as null.

The entry already in the set wins when its path comes in again. That is how HashSet.Add behaves, and it suits a list view, since the row's object does not change beneath it. The cost is that a FileInfo caches details such as length once they are read, so re-adding a file that has changed on disk does not refresh them. I accept that, since Refresh on the held object is available where fresh details matter.

One hazard comes with any comparer based on mutable data. FileInfo.MoveTo changes FullName, so calling it on an object while it sits in the set would leave it filed under its old hash, and Remove would miss it. Nothing in these settings moves files, and the form probably does not do so on held entries, but that should be checked. The comparer itself never touches the disk, so a file deleted in the meantime still compares correctly. It also accepts null, because the present set does, and it is marked Serializable so that code serializing the FileList set on its own still can.

Tests should pin the rule and its limits: the same path twice gives one entry, a difference in case gives one entry, and the same name in two folders gives two. Removal through a fresh FileInfo for a held path should succeed. An assigned default set with duplicates should collapse while the caller's own set keeps its Count, and null should read back as null. A serialization round trip should return the same paths, still keyed by path, and the stored set should carry the default comparer.

@@ -4,12 +4,14 @@
  * icon and XML definition from the plugin class. Editing opens a modal form for the given uid.
  * After an accepted edit that changed values, the client configuration uuid is refreshed. A client
  * counts as present when both its registry root and the system key open for that uid.
+ * The file set holds each certificate file once, told apart by full path without regard to case.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Brimelio.Manager.Client;
 using Brimelio.Manager.Common;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds serializable certificate settings; the cacerts and import subpaths sit under
-    /// EXISTING_FILES_PATH.
+    /// EXISTING_FILES_PATH. The files are keyed by path while in use and are stored as a plain set,
+    /// so the serialized form does not depend on how they are compared.
     /// </summary>
     [Serializable]
     public class ObderenCertSettings
@@ -29,6 +32,10 @@
         public const string EXISTING_FILES_PATH = @"tmp\config\files";
         public const string CERTS_SUBPATH = @"tmp\config\files\cacerts";
         public const string IMPORT_SUBPATH = @"tmp\config\files\import";
+        /// <summary>
+        /// Decides when two entries of FileList are the same certificate file.
+        /// </summary>
+        private static readonly ObderenCertFileComparer PathComparer = new ObderenCertFileComparer();
         #region Formatting
         /// <summary>
         /// Extensions and ExtensionFilters list the same six types in the same order, with a
@@ -43,16 +50,58 @@
         public const string Filter = @"Certificate Files (*.cer;*.crt;*.der,*.pem;*.p12;*.pfx)|*.cer;*.crt;*.der;*.pem;*.p12;*.pfx|All Files (*.*)|*.*";
         public const int ImageIndex = 0;
         #endregion
+        /// <summary>
+        /// Holds each file once. Adding a path that is already held keeps the first entry, and
+        /// Remove accepts any FileInfo for the path. An assigned set that compares in another way
+        /// is copied, so later changes to that set do not show up here.
+        /// </summary>
         public HashSet<FileInfo> FileList
         {
-            get { return fileList; }
-            set { fileList = value; }
-        }
-        /// <summary>
-        /// FileInfo does not override equality, so two FileInfo objects for the same path are both
-        /// kept.
+            get
+            {
+                // Only deserialized settings get here without the keyed set. It is built on first
+                // use because the stored set may still be empty while deserialization is running.
+                if (null == filesByPath)
+                    filesByPath = KeyByPath(fileList);
+
+                return filesByPath;
+            }
+            set
+            {
+                fileList = value;
+                filesByPath = KeyByPath(value);
+            }
+        }
+        /// <summary>
+        /// The stored form of the file set. It is brought up to date just before serialization and
+        /// always written with the default comparer; use FileList for everything else.
         /// </summary>
         private HashSet<FileInfo> fileList = new HashSet<FileInfo>();
+        /// <summary>
+        /// The set behind FileList. FileInfo does not override equality, so the comparer is what
+        /// keeps two FileInfo objects for the same path from both being held.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<FileInfo> filesByPath = new HashSet<FileInfo>(PathComparer);
+
+        [OnSerializing]
+        private void StoreFileList(StreamingContext context)
+        {
+            // Without a keyed set, fileList is still exactly what was loaded or assigned.
+            if (null != filesByPath)
+                fileList = new HashSet<FileInfo>(filesByPath);
+        }
+        /// <summary>
+        /// Returns the set itself when it is null or already compares by path, otherwise a copy
+        /// that holds one entry per path.
+        /// </summary>
+        private static HashSet<FileInfo> KeyByPath(HashSet<FileInfo> files)
+        {
+            if (null == files || files.Comparer is ObderenCertFileComparer)
+                return files;
+
+            return new HashSet<FileInfo>(files, PathComparer);
+        }
     }
     public class ObderenCertConfig : IMgrConsolePlugin
     {
@@ -161,4 +210,29 @@
         {
         }
     }
+    /// <summary>
+    /// Treats two FileInfo objects as equal when their full paths match without regard to case.
+    /// Only the path is compared; the disk is not read, so the files need not exist.
+    /// </summary>
+    [Serializable]
+    internal sealed class ObderenCertFileComparer : IEqualityComparer<FileInfo>
+    {
+        public bool Equals(FileInfo x, FileInfo y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+
+            if (null == x || null == y)
+                return false;
+
+            return StringComparer.OrdinalIgnoreCase.Equals(x.FullName, y.FullName);
+        }
+        public int GetHashCode(FileInfo file)
+        {
+            if (null == file)
+                return 0;
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(file.FullName);
+        }
+    }
 }
